Hosts that change many elements at once are poorly served by the draw control. Elements can only be deleted one per call, the only way to walk them is by live index, and every selection or undo/redo change the Draw reports reaches subscribers separately, so toolbars and panels refresh again and again. Callers should be able to add, remove or delete a set of elements in one call, get a stable list of the elements, backgrounds, draw elements, icons or selected elements, and group any run of changes so that each of those two notifications arrives at most once, at the end. Icon events must still arrive immediately, and ungrouped calls must behave as today.

The control is a thin front for the Draw, and the thinness shows once a host works on more than one element. DeleteElement passes a single element straight to the Draw, and the indexed lookups such as GetSelectedElement return one item for one uint index. Anything that touches a set of elements therefore has to be a loop in the host.

The cost of such a loop sits in the two forwarding handlers. OnSelectionChange calls raise_SelectionChange every time the Draw reports a change, and OnUndoRedoChange does the same with raise_UndoRedoChange. Neither knows whether more changes are about to follow. Both pass EventArgs.Empty, so a subscriber learns nothing from the event itself and has to query properties such as SelectedElementCount or CanUndo again each time.

Take three selected elements deleted in a loop, and suppose the Draw reports one selection change and one undo/redo change per deletion. Under the present handlers the host gets six notifications, and the first four describe states that are already out of date by the time the loop ends. With the calls grouped, the same six reports only set two flags, and the host gets two notifications when the group closes: one SelectionChange, then one UndoRedoChange.

That EventArgs.Empty payload is also what makes merging safe. Two identical empty notifications carry no more than one, since the subscriber reads the current state anyway. The icon events are different: they carry the IconEventArgs object supplied by the Draw, and dropping one would lose the identity of an icon. I leave those alone, so they are still raised at once inside a group, and I say so in the comment above them. The existing tests rely on IconCreate and IconDelete reporting ids, and nothing on that path changes.

For the grouping itself I use a BeginUpdate and EndUpdate pair, because WinForms developers already know it from the list and tree controls. A depth counter rather than a boolean lets groups nest. If a host opens a group and calls DeleteElements inside it, the depth goes 1, 2, 1, and the inner close raises nothing; only the host's own EndUpdate takes it to 0 and delivers. With a boolean, the inner call would end the outer group early and the remaining changes would leak out one by one.

An EndUpdate without a matching BeginUpdate does nothing. Throwing is the alternative, but the familiar controls tolerate the extra call, and a negative depth is the only real danger. Returning early at zero prevents that: two stray calls leave the depth at 0, so the next BeginUpdate still takes it to 1 and holds notifications properly.

Delivery needs some care about re-entrancy. A SelectionChange subscriber may well start a group of its own. If the flags were still set at that point, the nested EndUpdate would deliver the outer group's UndoRedoChange and the outer call could deliver it again. So both flags are copied to locals and cleared before anything is raised. A nested group then starts clean, and the outer one still delivers exactly what it collected.

A subscriber that throws is the other hazard. Outside a group, each notification comes from its own forwarding handler, so a failure in one does not by itself swallow the other. I keep that property by raising UndoRedoChange in a finally block after SelectionChange. The exception still reaches the caller of EndUpdate, and the undo buttons do not stay stale because a selection panel failed.

One lifetime case matters as well: the control can be disposed while a group is open, for instance when a form closes halfway through a load. Raising the held notifications afterwards would invite subscribers to query a Draw that has probably already been released. EndUpdate therefore clears the flags but raises nothing once IsDisposed is true.

The bulk methods reuse the control's own single-element methods instead of assuming the Draw has list versions. They share one private helper that opens a group, applies the action to each element in order, and closes the group in a finally block. If the second of three elements fails, the exception propagates, the third is not attempted, and the host still gets the notification for the first. Undo granularity is unchanged: three deletions are still three separate requests to the Draw, and I do not promise a single undo step.

That helper copies the incoming sequence into a list before the first call. A caller can reasonably pass something evaluated lazily from the live selection, and deleting while reading it would make the sequence shift under the loop. The copy also means a null sequence is rejected by the List constructor before a group is opened, so a bad argument cannot leave the depth raised.

The same shifting problem affects hosts that walk by index. With three icons, deleting the one at index 0 probably moves the others down, so going on with index 1 skips one. The new list methods read the count once, collect indexes 0 up to count minus one, and hand back a separate list; a count of 0 gives an empty list. They go through the existing count properties and lookups. I take the indexes to be zero-based, as the pairing of a uint index with a uint count suggests, and that is worth confirming against the Draw. I return a new list rather than a lazy sequence, since a lazy one would reintroduce the problem.

Grouping also rests on the Draw raising these events synchronously, during the call that causes them. That is probably so, but it should be checked. If a report arrives later, after the group has closed, the handler sees depth 0 and forwards it at once. Such a host loses the merging but never a notification. Painting is deliberately left out: the group delays notifications only, and I do not want the name to suggest suspended drawing, so the comment on BeginUpdate says what it covers.

Tests should pin down that several changes in a group give one SelectionChange and one UndoRedoChange at the outermost EndUpdate, that an empty group raises nothing, and that IconDelete arrives for each icon before the group closes. A nested group, a stray EndUpdate, a throwing subscriber and a disposal inside an open group each deserve a case. For the lists, deleting everything returned by GetIcons should leave an IconCount of 0. An ungrouped change should still be forwarded immediately, since with depth 0 both handlers go straight to the same raise calls as now.

@@ -4,12 +4,15 @@
  * fixed defaults. The Draw is built in the constructor, but OnLoad is where it receives the
  * control's window handle and size through Draw.Create. Right after that, OnLoad subscribes to the
  * Draw's events, and each private handler re-raises the matching event of this control with the
- * control itself as sender. OnSizeChanged keeps the Draw sized to the control outside design mode.
+ * control itself as sender. Between BeginUpdate and EndUpdate the SelectionChange and
+ * UndoRedoChange events are held back and each raised at most once at the end. OnSizeChanged keeps
+ * the Draw sized to the control outside design mode.
  * Dispose releases the Draw before the control's own resources.
  */
 namespace Honeywell.Ldc.Ui;
 
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
@@ -24,6 +27,17 @@
     /// on the finalizer path.
     /// </summary>
     private Draw draw_;
+    /// <summary>
+    /// Number of BeginUpdate calls not yet matched by EndUpdate. Zero means that every event is
+    /// forwarded as soon as the Draw raises it.
+    /// </summary>
+    private int updateDepth_;
+    /// <summary>
+    /// Set when the Draw reported the matching change while updateDepth_ was above zero. The
+    /// outermost EndUpdate clears both.
+    /// </summary>
+    private bool selectionChangePending_;
+    private bool undoRedoChangePending_;
     public DrawControlWinForms()
     {
         // Stays false if new Draw() throws. The finally block then disposes the base UserControl
@@ -215,6 +229,40 @@
     {
         this.draw_.DeleteElement(element);
     }
+    /// <summary>
+    /// Bulk forms of the three methods above. Each element goes through the matching single-element
+    /// method in the order given, and the whole call counts as one BeginUpdate/EndUpdate group.
+    /// </summary>
+    public void AddElements(IEnumerable<Element> elements)
+    {
+        this.ApplyInBatch(elements, this.AddElement);
+    }
+    public void RemoveElements(IEnumerable<Element> elements)
+    {
+        this.ApplyInBatch(elements, this.RemoveElement);
+    }
+    public void DeleteElements(IEnumerable<Element> elements)
+    {
+        this.ApplyInBatch(elements, this.DeleteElement);
+    }
+    private void ApplyInBatch(IEnumerable<Element> elements, Action<Element> action)
+    {
+        // Copied before the first call, because the sequence may read live Draw state that the
+        // action changes. A null sequence is rejected here, before the group is opened.
+        List<Element> items = new List<Element>(elements);
+        this.BeginUpdate();
+        try
+        {
+            foreach (Element item in items)
+            {
+                action(item);
+            }
+        }
+        finally
+        {
+            this.EndUpdate();
+        }
+    }
     public void ZoomIn()
     {
         this.draw_.ZoomIn();
@@ -258,7 +306,7 @@
     /// <summary>
     /// Undo, redo and their queries all forward to the Draw, which keeps the history. The
     /// UndoRedoChange event below is forwarded from the Draw so callers can refresh CanUndo and
-    /// CanRedo.
+    /// CanRedo. Between BeginUpdate and EndUpdate it is held back and raised once at the end.
     /// </summary>
     public void Undo()
     {
@@ -282,6 +330,57 @@
     {
         this.draw_.ClearUndoRedo();
     }
+    /// <summary>
+    /// Starts a group of changes. Until the matching EndUpdate, SelectionChange and UndoRedoChange
+    /// are remembered instead of raised. All other events, and painting, are not affected. Groups
+    /// may be nested.
+    /// </summary>
+    public void BeginUpdate()
+    {
+        this.updateDepth_++;
+    }
+    /// <summary>
+    /// Ends a group. The outermost call raises SelectionChange and then UndoRedoChange, each only
+    /// if the Draw reported it during the group. A call without a matching BeginUpdate does nothing.
+    /// </summary>
+    public void EndUpdate()
+    {
+        if (this.updateDepth_ == 0)
+        {
+            return;
+        }
+        this.updateDepth_--;
+        if (this.updateDepth_ > 0)
+        {
+            return;
+        }
+        // Cleared before anything is raised, so a subscriber that opens a group of its own does
+        // not deliver the notifications of this one a second time.
+        bool selectionChange = this.selectionChangePending_;
+        bool undoRedoChange = this.undoRedoChangePending_;
+        this.selectionChangePending_ = false;
+        this.undoRedoChangePending_ = false;
+        // Subscribers answer these events by querying the Draw, which is gone after disposal.
+        if (this.IsDisposed)
+        {
+            return;
+        }
+        // UndoRedoChange is still raised when a SelectionChange subscriber throws.
+        try
+        {
+            if (selectionChange)
+            {
+                this.raise_SelectionChange(this, EventArgs.Empty);
+            }
+        }
+        finally
+        {
+            if (undoRedoChange)
+            {
+                this.raise_UndoRedoChange(this, EventArgs.Empty);
+            }
+        }
+    }
     public void PostInitialize()
     {
         this.draw_.PostInitialize();
@@ -334,6 +433,40 @@
     {
         return this.draw_.GetSelectedElement(index);
     }
+    /// <summary>
+    /// Each list is a new copy of what the matching count and index lookup report at the time of
+    /// the call. Later changes to the Draw do not alter it, so it is safe to add or delete elements
+    /// while walking it.
+    /// </summary>
+    public List<Element> GetElements()
+    {
+        return CollectItems<Element>(this.ElementCount, this.GetElement);
+    }
+    public List<Element> GetBackgrounds()
+    {
+        return CollectItems<Element>(this.BackgroundCount, this.GetBackground);
+    }
+    public List<Element> GetDrawElements()
+    {
+        return CollectItems<Element>(this.DrawElementCount, this.GetDrawElement);
+    }
+    public List<Icon> GetIcons()
+    {
+        return CollectItems<Icon>(this.IconCount, this.GetIcon);
+    }
+    public List<Element> GetSelectedElements()
+    {
+        return CollectItems<Element>(this.SelectedElementCount, this.GetSelectedElement);
+    }
+    private static List<T> CollectItems<T>(uint count, Func<uint, T> lookup)
+    {
+        List<T> items = new List<T>();
+        for (uint index = 0; index < count; index++)
+        {
+            items.Add(lookup(index));
+        }
+        return items;
+    }
     [return: MarshalAs(UnmanagedType.U1)]
     public bool IsPointInsideTransparentArea(double x, double y)
     {
@@ -396,7 +529,8 @@
         }
     }
     /// <summary>
-    /// Counts are uint and pair with the Get* index lookups above.
+    /// Counts are uint and pair with the Get* index lookups above. They are live values; the Get*
+    /// methods that return a list give a copy that stays fixed while elements change.
     /// </summary>
     public uint ElementCount
     {
@@ -694,7 +828,8 @@
         }
     }
     /// <summary>
-    /// The four icon events carry the IconEventArgs object that the Draw supplied.
+    /// The four icon events carry the IconEventArgs object that the Draw supplied. Each one names
+    /// its own icon, so they are raised at once even between BeginUpdate and EndUpdate.
     /// </summary>
     private EventHandler<IconEventArgs> iconCreateHandler;
     public event EventHandler<IconEventArgs> IconCreate
@@ -1053,6 +1188,8 @@
     /// <summary>
     /// SelectionChange and UndoRedoChange are raised with EventArgs.Empty, so subscribers receive
     /// no data from the Draw and must query properties such as SelectedElementCount or CanUndo.
+    /// For the same reason several of them can be merged into one, which is what happens between
+    /// BeginUpdate and EndUpdate.
     /// </summary>
     private EventHandler selectionChangeHandler;
     public event EventHandler SelectionChange
@@ -1221,10 +1358,21 @@
     }
     private void OnSelectionChange(object sender, EventArgs e)
     {
+        // Inside a group only the fact that something changed is kept; EndUpdate raises the event.
+        if (this.updateDepth_ > 0)
+        {
+            this.selectionChangePending_ = true;
+            return;
+        }
         this.raise_SelectionChange(this, EventArgs.Empty);
     }
     private void OnUndoRedoChange(object sender, EventArgs e)
     {
+        if (this.updateDepth_ > 0)
+        {
+            this.undoRedoChangePending_ = true;
+            return;
+        }
         this.raise_UndoRedoChange(this, EventArgs.Empty);
     }
     [HandleProcessCorruptedStateExceptions]
